Moving platforms that follow a waypoint path do not come back along that path. A looping platform goes from the target straight to its start, and a deactivated platform heads straight for its start from wherever it is. Both cut across the route the designer laid out, often through the geometry the waypoints were placed to avoid. Platforms should come back through their waypoints in reverse. Designers need a per-platform inspector option to keep the old straight-line return. Time jumps should also resume the leg of the path the platform was on, rather than re-aiming at the first waypoint.

Right now a platform's route is tracked with one field, `currentWayPointAim`, plus the stored `aim` vector. The field only has a meaning on the way out: k means the aim is waypoint k-1, and 0 means the target or the start. There is nothing that records which way the platform is travelling. At the target, the looping branch sets `aim = startingPosition`, and its own comment says the loop goes straight back and does not go through the waypoints in reverse. The return after deactivation is written the same way: it calls `Vector3.MoveTowards` toward `startingPosition` until the two positions are equal. A backward leg cannot do anything else, because nothing describes where on the path the platform is while it goes back.

An example shows the cost. Take an L-shaped route: start at (0,0,0), waypoint 0 at (0,5,0), waypoint 1 at (5,5,0) and the target at (5,0,0). The designer has routed around the lower edge on purpose. Today the looping platform goes start → (0,5,0) → (5,5,0) → (5,0,0), and then slides along the lower edge directly to (0,0,0). Now suppose the platform is deactivated at (5,3,0) on its way to the target. It moves diagonally to the origin. In both cases it passes through space the path was meant to avoid.

The class already declares `private float direction = 1f;` and never reads it. That is a sign the backward leg was meant to exist. I will use that field as the travel direction, +1 outward and -1 back. Next to it goes a private `aimIndex` that counts along a single path. Index 0 is the start, 1 through `waypoints.Length` are the waypoints in order, and `waypoints.Length + 1` is the target. A small `PathPoint(index)` turns an index into a position, and `SetAimIndex` sets `aimIndex` and `aim` together. `SetAimIndex` also keeps `currentWayPointAim` in step under its old meaning, so anything that reads that public field still sees k for waypoint k-1 and 0 for the start or the target. With no waypoints the path is just start (0) and target (1). A "backward" leg there is the straight line, so platforms without waypoints move along the same straight lines as before.

I could have kept the separate branches and added a reversed copy of the waypoint walk in each of them. That would mean four near-identical index blocks: out and back, looping and non-looping. The waypoint advance in the looping branch and the one in the non-looping branch are already duplicates. A single index with a direction makes every arrival the same step, one point on in the current direction. Only the ends are special. Another option was to reverse the waypoints array for the back leg. But `currentWayPointAim` would then change meaning halfway through the loop, and deactivation mid-leg would still need to know the current position on the path.

Arrival detection also changes. Today the looping branch compares the position against `startingPosition`, `targetTransform.position` and `waypoints[currentWayPointAim - 1]` on every step. While the platform sits at the start, it re-runs the waypoint assignment every frame, and a comment admits as much. With an index, arrival means `platformTransform.position == aim`, which `MoveTowards` guarantees once the platform is within a step. When that happens the aim moves on right away, so each point is handled once. A wait started at the start or at the target does not re-trigger: on the next frame the position no longer equals the new aim, and `isWaiting` holds the platform still until the coroutine ends. The looping branch keeps three cases. At the start (direction back, index 0), it may wait if `!firstTimeAtStart`, then calls `SetStartAim`. At the target (direction out, last index), it colours the mesh red, may wait, clears `firstTimeAtStart`, and turns back. Anywhere else it steps one index in the current direction.

Turning round happens in three situations, so I put it in two helpers. `TurnBack` handles the forward case: if the platform is heading out to index k, it lies between k-1 and k, or exactly at k if the arrival has not been processed yet. In both cases the point behind it is k-1. If it is already heading back, nothing changes. `TurnForward` is the mirror: a platform heading back to k lies between k and k+1, so the point ahead is k+1. Both helpers clamp through `SetAimIndex`, so index 0 heading out or the last index heading back cannot go outside the path.

The new inspector option decides whether retracing happens. When it is off, `TurnBack` aims at index 0, which is the old straight return. `TurnForward` falls back to `SetStartAim`, which is what activating during a return does today. I give it a default of on, because the straight return is the defect. Platforms without waypoints are not affected either way.

`DeactivateObject` now calls `TurnBack` after setting `returningOnDeactivate`. The return branch in `FixedUpdate` then steps toward `aim` instead of toward `startingPosition`. When it arrives at an index above 0 it moves to the previous index. At index 0 it plays the finish sound as before, clears the flag, resets `firstTimeAtStart`, and calls `SetStartAim` so the next run heads out from the first point. In the L example, deactivation at (5,3,0) is heading to the target at index 3. It now aims at index 2, (5,5,0), and `currentWayPointAim` becomes 2. It then goes to (0,5,0) at index 1, and finally to (0,0,0) at index 0, where the return ends. Calling `DeactivateObject` a second time during the return does no harm, because `TurnBack` does nothing while already heading back.

`ActivateObject` used to call `SetStartAim` first in every case. For a fresh activation that stays: the current position becomes the start and the aim restarts. An activation that cancels a return now calls `TurnForward` instead. A retracing platform halfway back therefore resumes toward the next point ahead rather than cutting over to waypoint 0. A fresh activation sets `resetPosition` to the start, so the saved leg has to match it: index 1, heading out.

Time jumps need the same care. `SaveProperties` stores the position only. `ResetPropertiestoTimeJump` then calls `SetStartAim`, so a looping auto-mover saved on its back leg at (3,5,0) would be restored there and head for waypoint 0, cutting across. I will store `aimIndex` and `direction` next to `resetPosition` and restore them. There are two corrections afterwards. If the platform is returning at the moment of the jump, `TurnBack` keeps it heading home, because the return branch now follows `aim`. If a non-looping platform is restored on a backward leg while it is not returning, `TurnForward` points it at the target again, since that branch only walks forward. The `shouldReset` gate and the `canMove = true` reset stay as they are.

The non-looping branch is simpler. It stops at the last index with the same one-shot finish sound and returns early; otherwise, on arrival, it moves one index forward. The `canMove` gate, the idle check, the wait handling and the shared move block at the end stay unchanged. The header comment, the `currentWayPointAim` summary and the save/reset comments get updated to describe the new behaviour.

Some edge cases. If waypoints coincide with the start or the target, the platform takes one extra arrival step per frame, which is harmless. The mesh-red colouring at the target is kept. The existing test pattern of a looping-off platform with wait 0 that is activated, deactivated, saved and reset keeps its outcome, because without waypoints every path is two points long and the indices reduce to the old aims.

Tests should cover: a looping L-path platform visiting waypoint 1 and then waypoint 0 on its way back from the target; deactivation partway to the target returning through the waypoints; activation during such a return heading for the next point ahead; turning the option off restoring the straight return; and a save on the back leg followed by a time jump continuing toward the start through the saved waypoint.

@@ -2,10 +2,12 @@
  * A platform moves its transform each physics step toward an aim point, going through the
  * waypoints in order and then to targetTransform. It moves when activated, when set to auto-move,
  * or while returning to its start after deactivation. Non-looping runs stop at the target, while
- * looping runs head back to the start and begin again, optionally waiting at each end. canMove,
- * toggled through PlatformCollisionCheck, halts forward motion but not the return. SaveProperties
- * and ResetPropertiestoTimeJump store and restore the position for time jumps, and FMOD one-shots
- * mark each stop.
+ * looping runs head back to the start and begin again, optionally waiting at each end. With
+ * retraceWaypoints set, every trip back to the start (the loop's return leg and the return after
+ * deactivation) passes through the waypoints in reverse instead of cutting straight across.
+ * canMove, toggled through PlatformCollisionCheck, halts forward motion but not the return.
+ * SaveProperties and ResetPropertiestoTimeJump store and restore the position and the leg of the
+ * path for time jumps, and FMOD one-shots mark each stop.
  */
 using FMODUnity;
 using System.Collections;
@@ -18,8 +20,15 @@
     [Tooltip("After reaching the target transform, wait that many seconds before proceeding with the declared movement behavior.")]
     public float waitTimeBeforeLoopBack = 0f;
 
+    /// <summary>
+    /// 1 while the platform travels from the start toward the target, -1 while it travels back
+    /// toward the start.
+    /// </summary>
     private float direction = 1f;
 
+    [SerializeField, Tooltip("If checked, the platform goes back to its start through the waypoints in reverse, both on the looping return leg and when returning after deactivation. If unchecked, it heads straight for the start.")]
+    private bool retraceWaypoints = true;
+
     /// <summary>
     /// Stops a looping platform from waiting at its start before it has reached the target once.
     /// </summary>
@@ -28,9 +37,14 @@
     [SerializeField] private bool looping = false;
     /// <summary>
     /// Index after the current waypoint aim: k means the aim is waypoint k-1, and 0 means the aim
-    /// is the target or the start.
+    /// is the target or the start. Kept in step with aimIndex.
     /// </summary>
     [HideInInspector] public int currentWayPointAim = 0;
+    /// <summary>
+    /// Position of the aim along the path: 0 is the start, 1 to waypoints.Length are the
+    /// waypoints in order, and waypoints.Length + 1 is the target.
+    /// </summary>
+    private int aimIndex = 1;
     private bool isWaiting = false;
     private bool waitingCorroutineActive = false;
     [SerializeField, Tooltip("If the platform should automatically move without being activated by a pressure plate, check this as true.")] bool shouldAutoMove = false;
@@ -53,6 +67,11 @@
     /// </summary>
     private Vector3 startingPosition;
     private Vector3 resetPosition;
+    /// <summary>
+    /// Aim index and direction stored with resetPosition, so a time jump resumes the same leg.
+    /// </summary>
+    private int resetAimIndex = 1;
+    private float resetDirection = 1f;
     private bool returningOnDeactivate = false;
 
     public bool canMove = true;
@@ -76,18 +95,76 @@
 
     private void SetStartAim()
     {
-        // Aims at waypoint 0 and moves the index on to 1, or aims straight at the target when
-        // there are no waypoints.
-        if (waypoints.Length > 0)
-        {
-            currentWayPointAim = 0;
-            aim = waypoints[currentWayPointAim].position;
-            currentWayPointAim++;
-        }
-        else
-        {
-            aim = targetTransform.position;
-        }
+        // Aims forward at path index 1: waypoint 0, or the target itself when there are no
+        // waypoints.
+        direction = 1f;
+        SetAimIndex(1);
+    }
+
+    /// <summary>
+    /// Number of points on the path: the start, every waypoint and the target.
+    /// </summary>
+    private int PathLength
+    {
+        get { return waypoints.Length + 2; }
+    }
+
+    private Vector3 PathPoint(int index)
+    {
+        if (index <= 0)
+        {
+            return startingPosition;
+        }
+        if (index > waypoints.Length)
+        {
+            return targetTransform.position;
+        }
+        return waypoints[index - 1].position;
+    }
+
+    private void SetAimIndex(int index)
+    {
+        aimIndex = Mathf.Clamp(index, 0, PathLength - 1);
+        aim = PathPoint(aimIndex);
+        // currentWayPointAim keeps its meaning: k for waypoint k-1, 0 for the start or target.
+        currentWayPointAim = (aimIndex >= 1 && aimIndex <= waypoints.Length) ? aimIndex : 0;
+    }
+
+    /// <summary>
+    /// Sets the platform travelling back toward the start. When retracing, it aims at the path
+    /// point behind it; otherwise it aims straight at the start.
+    /// </summary>
+    private void TurnBack()
+    {
+        if (!retraceWaypoints)
+        {
+            SetAimIndex(0);
+        }
+        else if (direction > 0)
+        {
+            // Heading out, the platform lies between aimIndex - 1 and aimIndex, or at aimIndex.
+            SetAimIndex(aimIndex - 1);
+        }
+        direction = -1f;
+    }
+
+    /// <summary>
+    /// Sets the platform travelling toward the target again from wherever it is on the way back.
+    /// </summary>
+    private void TurnForward()
+    {
+        if (!retraceWaypoints)
+        {
+            // A straight return leaves the path, so the run starts over at the first waypoint.
+            SetStartAim();
+            return;
+        }
+        if (direction < 0)
+        {
+            // Heading back, the platform lies between aimIndex and aimIndex + 1, or at aimIndex.
+            SetAimIndex(aimIndex + 1);
+        }
+        direction = 1f;
     }
 
     void FixedUpdate()
@@ -106,8 +183,13 @@
         if (returningOnDeactivate)
         {
             // MoveTowards returns the goal itself once it is within one step, so this comparison
-            // detects arrival.
-            if (platformTransform.position == startingPosition)
+            // detects arrival at the current aim. Before the start, the aim moves back one path
+            // point; at the start the return ends.
+            if (platformTransform.position == aim && aimIndex > 0)
+            {
+                SetAimIndex(aimIndex - 1);
+            }
+            else if (platformTransform.position == aim)
             {
                 if (!playedSoundOnce && PlaySounds)
                 {
@@ -119,18 +201,19 @@
                 // the start first.
                 returningOnDeactivate = false;
                 firstTimeAtStart = true;
+                // The next run, activated or automatic, heads out from the first path point.
+                SetStartAim();
                 return;
             }
-            if (platformTransform.position != startingPosition)
-            {
-                // The return step is taken here; the shared move at the end is skipped while
-                // returning.
-                platformTransform.position = Vector3.MoveTowards(platformTransform.position, startingPosition, movementSpeed * Time.deltaTime);
-            }
+            // The return step is taken here; the shared move at the end is skipped while
+            // returning.
+            platformTransform.position = Vector3.MoveTowards(platformTransform.position, aim, movementSpeed * Time.deltaTime);
         }
         else if (looping)
         {
-            if (platformTransform.position == startingPosition)
+            // Arrival is checked against the aim, so each path point is handled once, on the
+            // step the platform reaches it.
+            if (platformTransform.position == aim && direction < 0 && aimIndex == 0)
             {
                 // A wait at the start happens only after the platform has been to the target, and
                 // only if no wait is already running.
@@ -140,25 +223,11 @@
 
                     waitingCorroutineActive = true;
                 }
-                if (waypoints.Length > 0)
-                {
-
-                    // At the start the loop always heads for the first waypoint, however many frames it stays there.
-                    currentWayPointAim = 0;
-                    // Assigned again every frame spent at the start, which always resets the run
-                    // to the first waypoint.
-                    aim = waypoints[currentWayPointAim].position;
-                    currentWayPointAim++;
-
-                }
-                else
-                {
-                    aim = targetTransform.position;
-                    currentWayPointAim = 0;
-                }
-
-            }
-            else if (platformTransform.position == targetTransform.position)
+                // The loop heads out again for the first waypoint, or the target when there are
+                // none.
+                SetStartAim();
+            }
+            else if (platformTransform.position == aim && direction > 0 && aimIndex == PathLength - 1)
             {
                 platformTransform.GetComponent<MeshRenderer>().material.color = Color.red;
                 if (waitTimeBeforeLoopBack > 0 && !waitingCorroutineActive)
@@ -166,33 +235,24 @@
                     StartCoroutine(PlatformWaitForSeconds(waitTimeBeforeLoopBack));
                     waitingCorroutineActive = true;
                 }
-                // The loop goes straight back to the start, not through the waypoints in reverse.
-                aim = startingPosition;
                 firstTimeAtStart = false;
-            }
-            else if((currentWayPointAim != 0 && platformTransform.position == waypoints[currentWayPointAim - 1].position))
-            {
-
-                // On reaching waypoint k-1, the aim moves to the next waypoint, or to the target
-                // after the last. With 3 waypoints, arriving at waypoint 2 at index 3 aims at the
-                // target and sets the index to 0.
-                if (currentWayPointAim < waypoints.Length)
-                {
-                    aim = waypoints[currentWayPointAim].position;
-                    currentWayPointAim++;
-                }
-                else
-                {
-                    aim = targetTransform.position;
-                    currentWayPointAim = 0;
-                }
+                // With retraceWaypoints the loop goes back through the waypoints in reverse;
+                // otherwise it goes straight back to the start.
+                TurnBack();
+            }
+            else if (platformTransform.position == aim)
+            {
+                // On reaching a waypoint the aim moves one path point on in the current direction:
+                // out to the next waypoint, or the target after the last, and back to the
+                // waypoint before, or the start after the first.
+                SetAimIndex(aimIndex + (direction > 0 ? 1 : -1));
             }
         }
         else
         {
             // A non-looping platform stops at the target, plays the finish sound once, and skips
             // the move below.
-            if (!looping && platformTransform.position == targetTransform.position)
+            if (platformTransform.position == aim && aimIndex == PathLength - 1)
             {
                 if (!playedSoundOnce && PlaySounds)
                 {
@@ -203,18 +263,10 @@
                 return;
             }
 
-            else if((currentWayPointAim != 0 && platformTransform.position == waypoints[currentWayPointAim - 1].position))
-            {
-                if (currentWayPointAim < waypoints.Length)
-                {
-                    aim = waypoints[currentWayPointAim].position;
-                    currentWayPointAim++;
-                }
-                else
-                {
-                    aim = targetTransform.position;
-                    currentWayPointAim = 0;
-                }
+            else if (platformTransform.position == aim)
+            {
+                // A waypoint reached on the way out; aim at the next one, or the target after the last.
+                SetAimIndex(aimIndex + 1);
             }
         }
         // While a wait is running the platform holds still; clearing playedSoundOnce lets the next
@@ -255,22 +307,26 @@
 
     public void ActivateObject(IInteractable source)
     {
-        // Every activation restarts the aim at the first waypoint or at the target.
-        SetStartAim();
         activatedObject = true;
         if (PlaySounds)
         {
             soundSource.gameObject.SetActive(true);
         }
-        // A fresh activation takes the current position as the new start. Activating during a
-        // return keeps the old start and only cancels the return.
+        // A fresh activation takes the current position as the new start and restarts the aim at
+        // the first waypoint or at the target. Activating during a return keeps the old start,
+        // cancels the return and turns the platform round where it is, so a retracing platform
+        // heads for the next path point ahead instead of cutting across to the first waypoint.
         if (!returningOnDeactivate)
         {
             startingPosition = platformTransform.position;
             resetPosition = startingPosition;
+            SetStartAim();
+            resetAimIndex = aimIndex;
+            resetDirection = direction;
         }
         else
         {
+            TurnForward();
             returningOnDeactivate = false;
             return;
         }
@@ -279,6 +335,9 @@
     public void DeactivateObject(IInteractable source)
     {
         returningOnDeactivate = true;
+        // Turns the platform round: with retraceWaypoints it heads for the path point behind it,
+        // otherwise straight for the start.
+        TurnBack();
         // Cancels any wait so the return starts at once; a wait coroutine already running still
         // clears isWaiting when it ends.
         isWaiting = false;
@@ -296,14 +355,17 @@
         {
             shouldReset = true;
         }
-        // The position is stored in both cases; shouldReset decides whether it is used.
+        // The position and the leg of the path are stored in both cases; shouldReset decides
+        // whether they are used.
         resetPosition = platformTransform.position;
+        resetAimIndex = aimIndex;
+        resetDirection = direction;
     }
 
     public void ResetPropertiestoTimeJump()
     {
             // Skipped for a platform saved while active; otherwise it returns to the saved
-            // position with a fresh aim and canMove restored.
+            // position on the saved leg of the path and canMove is restored.
             if (!shouldReset)
             {
                 return;
@@ -312,7 +374,18 @@
             {
                 soundSource.gameObject.SetActive(false);
             }
-            SetStartAim();
+            // A platform returning now is kept heading for the start, and a non-looping one saved
+            // on its way back is turned toward the target again.
+            direction = resetDirection;
+            SetAimIndex(resetAimIndex);
+            if (returningOnDeactivate)
+            {
+                TurnBack();
+            }
+            else if (!looping && direction < 0)
+            {
+                TurnForward();
+            }
             platformTransform.position = resetPosition;
             canMove = true;
     }
